A front panel XML is supposed to be rejected with a plain false when one of its data item indexes does not read. An index made of digits but too large for an int breaks that promise: an OverflowException escapes, and constructing a RuntimePanel from such XML fails with it. A rejected XML can also leave the runtime identity, the panel XAML and even the item map filled in. Every unusable item map should lead to false, and a rejected XML should hand back nothing. XML that is accepted today must give the same values as before.

The documentation of TryParseFrontPanelXml says it returns false when "an index or storage does not read". The item map is built by ToDictionary with int.Parse as the value selector, and failures are turned into false by the exception filter at the end. That filter names XmlException, FormatException, ArgumentException, SerializationException and InvalidCastException. int.Parse has one more way to fail: for digits outside the int range it throws OverflowException, which derives from ArithmeticException and so matches none of those types.

Take an item named "Gain" with the index text "99999999999". Under the present lines int.Parse throws OverflowException, the filter does not match, and the exception leaves the method. The RuntimePanel constructor calls this method in an if condition and so expects a bool; it probably raises a RuntimePanelException on false, but here it never gets that far. Under the new lines int.TryParse returns false for the same text, and the method returns false. With the index "abc" the present lines already return false, through FormatException, and the new ones do so as well.

The second weakness is in the out parameters. runtimeIdentity and frontPanel are assigned as soon as their elements are found, and dataItemMap before the storages are read. Suppose the map is good and the only storage contains "%%%", which is not base64. The present lines return false, yet runtimeIdentity, frontPanel and dataItemMap all hold values and only dataItemStorageArray is empty. Collecting the four results in locals and assigning them together after the last read makes the result all or nothing: the same input then returns false with all four null. The constructor discards the runtime identity and tests the bool first, so this matters mostly for the contract and for any later caller.

The smallest remedy for the first problem would be to put OverflowException into the filter. I decide against it because the filter also covers the deserialization of the storages. An OverflowException thrown while a storage is being restored would then silently become false too, which is a different change from the one wanted. It would also leave the conditions for a usable map implicit in what ToDictionary and int.Parse happen to throw.

So I give the map its own reader, TryReadDataItemMap, which states those conditions directly. An item without a name is refused, as is a name that is already in the map, and an index that int.TryParse does not accept. The first two are false today as well, because ToDictionary throws ArgumentNullException for a null key and ArgumentException for a duplicate one. A missing index attribute gives a null string, which int.TryParse rejects without throwing. The documentation has to mention the name conditions and the null results.

Accepted input must not shift. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly together with the same RuntimePanelCultureInfo. An index such as " 3 " therefore still reads as 3, and "-1" still reads as -1. I do not add a range check against the number of storages, because these lines do not establish that relation and such a check could refuse XML that works now.

The order of reading matters as well. GetXmlChildElement throws RuntimePanelException for a missing element, according to the method's documentation, and the map is read before the storage element is looked up. I keep that order, so XML with a bad index and no storage element still returns false instead of throwing. The filter itself stays as it is: malformed XML, bad base64 and failed deserialization still arrive there as exceptions.

A test should pin the boundary: index 2147483647 is accepted and 2147483648 is rejected without an OverflowException. Since the method is private, this goes through the RuntimePanel constructor, where the expected exception is probably RuntimePanelException; that still has to be checked against the constructor. Further cases are a duplicate name, a missing name and a missing index, each rejected as before. The null results after a bad storage cannot be observed through the constructor, so they rest on the single group of assignments just before return true.

@@ -20,8 +20,8 @@
       /// <summary>
       /// Reads a runtime front panel XML.
       /// </summary>
-      /// <returns>False when the text is no XML, its root is not the front panel element, or an index or storage
-      /// does not read.</returns>
+      /// <returns>False when the text is no XML, its root is not the front panel element, a data item has no name or
+      /// shares it with another, or an index or storage does not read. All out values are null then.</returns>
       /// <exception cref="RuntimePanelException">An element the XML needs is missing.</exception>
       private static bool TryParseFrontPanelXml(string frontPanelXml, out string runtimeIdentity, out string frontPanel,
          out Dictionary<string, int> dataItemMap, out INativeDataItemStorage[] dataItemStorageArray)
@@ -38,23 +38,52 @@
                return false;
             }
 
-            runtimeIdentity = GetXmlChildElement(root, RuntimePanelCommon.VIXmlTag).Value;
-            frontPanel = GetXmlChildElement(root, RuntimePanelCommon.XamlXmlTag).Value;
-            dataItemMap = GetXmlChildElement(root, RuntimePanelCommon.DataItemMapXmlTag)
-               .Elements(RuntimePanelCommon.ItemXmlTag)
-               .ToDictionary(
-                  item => (string)item.Attribute(RuntimePanelCommon.NameXmlTag),
-                  item => int.Parse((string)item.Attribute(RuntimePanelCommon.IndexXmlTag), RuntimePanelCommon.RuntimePanelCultureInfo));
-            dataItemStorageArray = GetXmlChildElement(root, RuntimePanelCommon.DataItemsStorageXmlTag)
+            var identity = GetXmlChildElement(root, RuntimePanelCommon.VIXmlTag).Value;
+            var panel = GetXmlChildElement(root, RuntimePanelCommon.XamlXmlTag).Value;
+            if (!TryReadDataItemMap(GetXmlChildElement(root, RuntimePanelCommon.DataItemMapXmlTag), out var map))
+            {
+               return false;
+            }
+
+            var storages = GetXmlChildElement(root, RuntimePanelCommon.DataItemsStorageXmlTag)
                .Elements(RuntimePanelCommon.ItemXmlTag)
                .Select(item => ReadDataItemStorage(item.Value))
                .ToArray();
+
+            // Nothing can fail from here on, so the caller gets either all of the values or none.
+            runtimeIdentity = identity;
+            frontPanel = panel;
+            dataItemMap = map;
+            dataItemStorageArray = storages;
             return true;
          }
          catch (Exception e) when (e is XmlException || e is FormatException || e is ArgumentException || e is SerializationException || e is InvalidCastException)
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Reads the index of each data item by the item's name.
+      /// </summary>
+      /// <returns>False when an item has no name, a name occurs twice, or an index is missing or no int.</returns>
+      private static bool TryReadDataItemMap(XElement mapElement, out Dictionary<string, int> map)
+      {
+         map = new Dictionary<string, int>();
+         foreach (var item in mapElement.Elements(RuntimePanelCommon.ItemXmlTag))
+         {
+            var name = (string)item.Attribute(RuntimePanelCommon.NameXmlTag);
+            var indexText = (string)item.Attribute(RuntimePanelCommon.IndexXmlTag);
+            if (name == null || map.ContainsKey(name)
+               || !int.TryParse(indexText, NumberStyles.Integer, RuntimePanelCommon.RuntimePanelCultureInfo, out var index))
+            {
+               return false;
+            }
+
+            map.Add(name, index);
+         }
+
+         return true;
       }
 
       private static INativeDataItemStorage ReadDataItemStorage(string base64Storage)
